The harmonic and interharmonic limit lists in `LimitValues` start with the standard set of 26 per-order values. Once a caller edits one of those lists, or replaces or nulls it through its property, there is no way back to the defaults. The only options are to build a whole new `LimitValues`, which also drops all the threshold floats, or to retype the 26 numbers. The same table is also written out twice in the constructor.

We want a way to restore either list to its defaults on an existing instance, and a way to get a fresh copy of the default values. The two lists must stay independent of each other and of any list a caller handed in.

Today the constructor of `LimitValues` builds two `List<float>` literals, `harmonicLimits` and `interharmonicLimits`. Each holds the same 26 values, starting with 0.00 at index 0, and they are stored in `harmonic` and `interharmonic`. The default table exists only inside those two literals. After construction, nothing in the class can produce those values again.

That matters because the lists are fully mutable from outside. `Harmonic` and `Interharmonic` hand out the live list, so `Harmonic[5] = 8f` changes the instance's state. The setters store whatever reference they are given, including null. The comment on the fields says as much: the lists are non-null after construction "unless a setter later stores null". Suppose a caller tunes a few orders for a site or loads limits from somewhere else, then wants the standard values back. The only way is `new LimitValues()`. That also resets every voltage, unbalance, frequency, THD and flicker threshold to 0. The builder code fills those floats from trigger settings, so throwing the object away just to undo a harmonic edit means redoing that work.

A second weakness follows from the same structure. The 26 values are typed out twice, once per list. A maintainer who corrects one entry has to remember to correct the other. If the copies ever drift apart, nothing in the file would show it.

I want one private static table, `defaultLimits`, holding the 26 values once. I want a public static `GetDefaultLimits()` that returns a new `List<float>` built from that table. I also want two instance methods, `ResetHarmonicLimits()` and `ResetInterharmonicLimits()`, that each store a fresh copy in their field. The constructor then just calls both reset methods. Construction behaves as before, and the constructor path and the reset path cannot disagree about the defaults.

I keep the table as a `static readonly float[]` and never return it directly. `readonly` only protects the reference, not the elements. If `GetDefaultLimits()` returned the array, or a list wrapping it, a caller could overwrite a default for the whole process. Copying it into a new `List<float>` on every call keeps the table private and gives the caller a list they can edit freely.

One alternative the code invites is to reset in place: call `Clear()` and `AddRange()` on the existing `harmonic` list. I reject that for two reasons. First, if a caller has set `Harmonic = null`, the clear throws. Second, the `Harmonic` setter keeps the caller's reference rather than copying it. Resetting in place would silently overwrite a list the caller still owns and may be using for something else. Assigning a new list avoids both problems. The caller's old list keeps its contents, and the instance gets fresh defaults. I also update the comment on the `Harmonic` property to say this, since it already describes the reference-keeping behaviour.

I also keep two separate reset methods rather than one that restores both lists. The class exposes harmonics and interharmonics as distinct sets of limits. A caller who customised interharmonic limits should be able to restore harmonics without losing that work. Each reset touches only its own field.

The constructor still has to give each list its own instance. This used to be guaranteed by two separate literals. Now it is guaranteed because each reset calls `GetDefaultLimits()`, and every call allocates a new list. So `Harmonic` and `Interharmonic` are never the same object after construction, just as before. I carry the existing comment about separate instances over to the constructor in adjusted form, since its claim still holds. I move the note about index 0 and the 26-entry bound onto the static table, where the values now live.

The header comment says the constructor fills only the harmonic and interharmonic lists. That stays true, but I extend it to mention the shared default table and that either list can be restored later. The field comment about the lists being non-null "unless a setter later stores null" also needs a clause. A reset makes the field non-null again, so that claim would now be incomplete.

Take a concrete case. After `new LimitValues()`, `Harmonic[5]` is 6.00 and `Interharmonic[5]` is 6.00. A caller sets `Harmonic[5] = 8f`. Today, `Harmonic[5]` stays 8 for the life of the object. With the new code, calling `ResetHarmonicLimits()` makes `Harmonic[5]` read 6.00 again and `Harmonic.Count` 26. `Interharmonic[5]` is still 6.00 because it was never touched. If the caller had instead set `Interharmonic[3] = 4f` before resetting harmonics, that 4 would survive the harmonic reset.

A second case is the null path. A caller assigns `Harmonic = null`. Today `Harmonic[1]` then throws `NullReferenceException`, and the instance can only recover if someone supplies a new list by hand. After `ResetHarmonicLimits()`, `Harmonic[1]` reads 1.50. Index 26 still throws `ArgumentOutOfRangeException`, because the restored list has exactly 26 entries like the original.

Nothing changes for existing callers. No property name, type or setter behaviour changes. The threshold floats are untouched and still start at 0. A default-constructed instance exposes the same values at the same indices as today. The builder code reading `FlickerHigh`, `ThdHigh` and the rest, and the line constructing `new LimitValues()`, compile and behave exactly as they do now.

A test should pin down several things:
- A new instance has 26 entries in each list with the same values as the table.
- `Harmonic` and `Interharmonic` are different references.
- Two calls to `GetDefaultLimits()` return different references with equal contents.
- Mutating a returned list does not affect the next call.
- After editing `Harmonic[5]` and resetting, `Harmonic[5]` is 6.00 and `Interharmonic` is unaffected.
- A reset after `Harmonic = null` restores a usable list.
- A list the caller passed into the setter keeps its edited values after the reset replaces it.

@@ -2,8 +2,9 @@
  * Holds threshold settings for measured quantities and two lists of per-index limits. Voltage,
  * unbalance, frequency, THD and flicker each get four levels, from very low to very high, held as
  * plain floats that start at zero. The constructor fills only the harmonic and interharmonic
- * lists. Every value is then read and replaced through public properties, with no checks between
- * them.
+ * lists, each from one shared default table, and either list can be restored to those defaults
+ * later without touching the threshold floats. Every value is then read and replaced through
+ * public properties, with no checks between them.
  */
 using System.Collections.Generic;
 
@@ -41,82 +42,86 @@
         private float flickerVeryLow;
 
         /// <summary>
+        /// Default per-index limits used for both the harmonic and the interharmonic list. Holds
+        /// 26 entries, with index 0 set to 0.00, so reading index 26 or higher of a list built
+        /// from it throws ArgumentOutOfRangeException unless the list is grown. The array itself
+        /// is never handed out; callers only ever get copies.
+        /// </summary>
+        private static readonly float[] defaultLimits =
+        {
+            0.00f,
+            1.50f,
+            2.00f,
+            5.00f,
+            1.00f,
+            6.00f,
+            0.50f,
+            5.00f,
+            0.50f,
+            1.50f,
+            0.50f,
+            3.50f,
+            0.50f,
+            3.00f,
+            0.50f,
+            0.50f,
+            0.50f,
+            2.00f,
+            0.50f,
+            0.50f,
+            0.50f,
+            0.50f,
+            0.50f,
+            1.50f,
+            0.50f,
+            1.50f
+        };
+
+        /// <summary>
         /// These fields are assigned their starting lists in the constructor, so they are non-null
-        /// after construction unless a setter later stores null.
+        /// after construction unless a setter later stores null. Resetting a list makes it
+        /// non-null again.
         /// </summary>
         private List<float> harmonic;
         private List<float> interharmonic;
 
         public LimitValues()
         {
-            // Holds 26 entries, with index 0 set to 0.00. Reading Harmonic[26] or higher throws
-            // ArgumentOutOfRangeException unless the list is grown.
-            List<float> harmonicLimits = new List<float>
-            {
-                0.00f,
-                1.50f,
-                2.00f,
-                5.00f,
-                1.00f,
-                6.00f,
-                0.50f,
-                5.00f,
-                0.50f,
-                1.50f,
-                0.50f,
-                3.50f,
-                0.50f,
-                3.00f,
-                0.50f,
-                0.50f,
-                0.50f,
-                2.00f,
-                0.50f,
-                0.50f,
-                0.50f,
-                0.50f,
-                0.50f,
-                1.50f,
-                0.50f,
-                1.50f
-            };
+            // Both lists hold the same 26 default values, but each is a separate List instance.
+            // Editing one list through its property leaves the other unchanged, and each new
+            // LimitValues gets its own pair of lists, so changing one instance's lists never
+            // affects another instance.
+            ResetHarmonicLimits();
+            ResetInterharmonicLimits();
+        }
 
-            // Holds the same 26 values as the harmonic list, but as a separate List instance.
-            // Editing one list through its property leaves the other unchanged.
-            List<float> interharmonicLimits = new List<float>
-            {
-                0.00f,
-                1.50f,
-                2.00f,
-                5.00f,
-                1.00f,
-                6.00f,
-                0.50f,
-                5.00f,
-                0.50f,
-                1.50f,
-                0.50f,
-                3.50f,
-                0.50f,
-                3.00f,
-                0.50f,
-                0.50f,
-                0.50f,
-                2.00f,
-                0.50f,
-                0.50f,
-                0.50f,
-                0.50f,
-                0.50f,
-                1.50f,
-                0.50f,
-                1.50f
-            };
+        /// <summary>
+        /// Returns a new list holding the 26 default per-index limits. Every call allocates a new
+        /// list, so editing the result changes neither the defaults nor any instance.
+        /// </summary>
+        public static List<float> GetDefaultLimits()
+        {
+            return new List<float>(defaultLimits);
+        }
 
-            // Each new LimitValues gets its own pair of lists, so changing one instance's lists
-            // never affects another instance.
-            this.harmonic = harmonicLimits;
-            this.interharmonic = interharmonicLimits;
+        /// <summary>
+        /// Replaces the harmonic list with a fresh copy of the defaults. The previous list is not
+        /// modified, so a list a caller passed to the setter keeps its contents. The
+        /// interharmonic list and the threshold floats are left as they are.
+        /// </summary>
+        public void ResetHarmonicLimits()
+        {
+            this.harmonic = GetDefaultLimits();
+        }
+
+        /// <summary>
+        /// Replaces the interharmonic list with a fresh copy of the defaults. The previous list is
+        /// not modified, so a list a caller passed to the setter keeps its contents. The harmonic
+        /// list and the threshold floats are left as they are.
+        /// </summary>
+        public void ResetInterharmonicLimits()
+        {
+            this.interharmonic = GetDefaultLimits();
         }
 
         /// <summary>
@@ -142,7 +147,8 @@
         public float ThdVeryLow { get => thdVeryLow; set => thdVeryLow = value; }
         /// <summary>
         /// The setter keeps the caller's list reference rather than copying it, so later edits to
-        /// that list show through this property.
+        /// that list show through this property. Resetting the list swaps in a new default list
+        /// and leaves the caller's list untouched.
         /// </summary>
         public List<float> Harmonic { get => harmonic; set => harmonic = value; }
         public List<float> Interharmonic { get => interharmonic; set => interharmonic = value; }
